Reading a join response whose result code is not among the known ones always raises, so a client loses the whole response once a server sends a newer code. Let callers opt in to receiving an error code of their choice instead; by default it must still raise.

When the result value of a JoinChannelRes matches no case, the default branch calls ThrowEnumException and the message is never handed back. That is a sound strict default, but a client built before a new relay error exists then sees a serialization failure where it could simply treat the join as refused. The cause is that the branch has only one outcome and the caller has no say in it.

I want the caller to name the substitute, so I add a nullable RelayErrorNo property, JoinResultFallback, to the serializer. Casting the raw number to the enum would be shorter, but it assumes that the members' numeric values equal the wire numbers, and the explicit cases avoid relying on that. A static switch would affect every user of the serializer in the process. The Read method is static, so it reaches the setting through the reader's Model. If that model is some other TypeModel, the cast gives null and the strict path applies.

Take wire value 13. Today it raises. With the property unset it still raises, and with it set to FailToLogin, message.result becomes FailToLogin and reading carries on. Wire value 71 gives MigrationFail_OnSaveFile either way, because its own case is matched first. RelayManager builds a new serializer for each response it deserializes, so it keeps the strict behaviour until it sets the property.

The substitution loses the received number, and writing such a message again probably sends the fallback's code, so the property's description says that the number is not kept. Choosing Success would make an unknown code look like a completed join, which the description also warns against. The two comments that say unlisted values always raise need to change too. A test should pin down 13 with and without a fallback, and 71 with a fallback set.

@@ -6,7 +6,8 @@
  * Read loops over field headers until the reader reports none left. It creates the message lazily
  * on the first field and registers it with the reader, and stores unrecognised fields as extension
  * data. Enum values outside the tables raise in both directions, so a new enum member needs a case
- * in both the Write and the Read switch.
+ * in both the Write and the Read switch. The one exception is reading the result of a
+ * JoinChannelRes while JoinResultFallback is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 public sealed partial class RoomRelayProtocolSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// The result given to a JoinChannelRes whose wire result code is not a known one. Null, the
+	/// default, makes such a code raise. The received number is not kept, and Success is a poor
+	/// choice because it makes an unknown code look like a completed join.
+	/// </summary>
+	public dravelio.gsf.room_relay.protocol.RelayErrorNo? JoinResultFallback { get; set; }
+	
 	/// <summary>
 	/// Writes a JoinChannelReq as field 1 (msgid, optional), field 2 (channelNo) and field 3
 	/// (echoOpt, optional), followed by stored extension data.
@@ -596,10 +604,14 @@
 case ((int)71):
 							result = dravelio.gsf.room_relay.protocol.RelayErrorNo.MigrationFail_OnSaveFile;
 							break;
-						// Values in the gaps of the table, such as 2, 13 or 27, raise instead of
-						// mapping to a member.
+						// Values in the gaps of the table, such as 2, 13 or 27, become the model's
+						// JoinResultFallback, or raise when none is set.
 						default:
-							reader.ThrowEnumException(typeof(dravelio.gsf.room_relay.protocol.RelayErrorNo), resultValue);
+							RoomRelayProtocolSerializer model = reader.Model as RoomRelayProtocolSerializer;
+							if (model != null && model.JoinResultFallback.HasValue)
+								result = model.JoinResultFallback.Value;
+							else
+								reader.ThrowEnumException(typeof(dravelio.gsf.room_relay.protocol.RelayErrorNo), resultValue);
 							break;
 					}
 					message.result = result;
